The request helper in the web tests can only build a request with a single extra header. Its string parameters are wrapped as one name/value pair, so a test that passes a second pair gets no error and no second header: the extra strings are simply ignored. This means the IP and Ajax checks are never exercised with several headers at once, such as X-Forwarded-For together with X-Real-IP. The helper should accept any number of name/value pairs, fail loudly when a name has no value, and the tests should cover requests with several headers.

The helper `Request(remote, params string[] header)` builds an `HttpContext` over the small `Worker`, and `Worker` turns the header strings into the jagged array returned from `GetUnknownRequestHeaders`. Today the constructor does `headers = header.Length == 0 ? new string[0][] : new[] { header }`. Whatever was passed becomes exactly one inner array. That is fine for the two-string calls the tests make now, but the `params` signature invites more.

Consider `Request("127.0.0.5", "X-Forwarded-For", "127.0.0.9", "X-Real-IP", "127.0.0.8")`. Under the current lines, `headers` becomes a single inner array of four strings. ASP.NET probably reads each inner array as name at index 0 and value at index 1, so the request ends up with only X-Forwarded-For, and X-Real-IP silently disappears. A test written that way would pass while checking less than it claims. A call with three strings, where a name has no value, would pass just as quietly.

What I want is for the strings to be read as name/value pairs in order, so that any even number of them gives that many headers, and an odd number is a mistake the test writer hears about at once. In the new constructor, `Enumerable.Range(0, header.Length / 2)` is projected to `new[] { header[2 * i], header[2 * i + 1] }` and then turned into an array. With no strings the range is empty and the result is an empty `string[][]`, which is the same as the old `new string[0][]` branch. With two strings it gives one pair, the same as before. The four-string call above now gives two pairs: X-Forwarded-For with 127.0.0.9, and X-Real-IP with 127.0.0.8. `System.Linq` is already imported, so the projection needs nothing new.

For an odd count I throw `ArgumentException` with `nameof(header)` before anything is built. I considered quietly dropping a trailing name. That repeats the very weakness I am removing. I also considered padding it with an empty value, which would invent a header the test never asked for. Failing is the honest choice for test support code. Because the check runs in the `Worker` constructor, the `HttpContext` is never created for a bad call.

I keep the parameter flat (`params string[]`) rather than switching to tuples or a dictionary. Every existing call site passes strings in the form name, value, and these keep compiling and behaving the same. A flat list also reads naturally at the call: remote address first, then the pairs. A dictionary would also lose the order in which headers are given. I update the comment on the constructor and the file's opening comment, and add a doc comment above `Request`, so that none of them says the header parameters form one pair.

With the helper able to carry several headers, the tests can cover what matters. For the client IP, the existing comment says that only the connection's remote address counts. I add a request that sets both X-Forwarded-For and X-Real-IP and expect `ClientIPString()` to still return "127.0.0.5". I also add a `ClientIPAddress()` check with only X-Real-IP, expecting the parsed 127.0.0.5. Before this change, the first of those could not even be expressed: X-Real-IP would have been dropped, and the assertion would have proved nothing about it.

For Ajax detection, I add a request where X-Requested-With comes second, after an unrelated X-Custom header, and expect `IsAjaxRequest()` to be true. This shows the flag is found among several headers, not only when it is the sole one. I also add a request carrying only X-Custom and expect false, so that some other header is not mistaken for the flag. I deliberately use a made-up X- name rather than a standard header such as Accept. A standard header could be routed through the known-header path of the request, and then the test would depend on how ASP.NET merges known and unknown headers.

These new cases run inside the existing `...Body` methods, so they stay under `InOwnDomain` like every other test that touches `HttpRequest`. Nothing about the response side of `Worker` changes. The send methods still do nothing, and the query string, paths and ports stay as they are. Every assertion in the file stays as it is; the change only adds cases and makes the helper do what its signature already suggests.

One thing I leave alone is repeating the same header name, such as two X-Forwarded-For pairs. How ASP.NET combines duplicate unknown headers is its own business and not something these helpers claim to handle. Pinning it down here would test the framework rather than `ClientIPString`. The tests that matter pin down three things: several distinct headers really arrive, the forwarding headers are ignored even together, and the Ajax flag is found wherever it sits among the headers.

@@ -1,8 +1,8 @@
 /*
  * Checks the web helpers on real ASP.NET objects: CSS class and style views that write straight
  * back into a control's attributes, content-type metadata, and request inspection. Requests with a
- * chosen remote address and headers come from an HttpContext over the minimal Worker. Tests that
- * touch HttpRequest or HttpResponse run through InOwnDomain.
+ * chosen remote address and any number of name/value header pairs come from an HttpContext over
+ * the minimal Worker. Tests that touch HttpRequest or HttpResponse run through InOwnDomain.
  */
 using System;
 using System.IO;
@@ -95,6 +95,11 @@
             Assert.False(new HttpRequest("", "http://127.0.0.1/a.aspx", "").IsAjaxRequest());
             Assert.True(Request("127.0.0.5", "X-Requested-With", "XMLHttpRequest").IsAjaxRequest());
             Assert.Throws<ArgumentNullException>(() => ((HttpRequest)null).IsAjaxRequest());
+
+            // The header is found among several others, and another header alone does not set the
+            // flag.
+            Assert.True(Request("127.0.0.5", "X-Custom", "1", "X-Requested-With", "XMLHttpRequest").IsAjaxRequest());
+            Assert.False(Request("127.0.0.5", "X-Custom", "1").IsAjaxRequest());
         }
 
         [Fact]
@@ -105,8 +110,16 @@
             // The forwarded header is ignored; only the connection's remote address counts.
             Assert.Equal("127.0.0.5", Request("127.0.0.5", "X-Forwarded-For", " 127.0.0.9 , 127.0.0.8").ClientIPString());
             Assert.Equal(System.Net.IPAddress.Parse("127.0.0.5"), Request("127.0.0.5").ClientIPAddress());
+
+            // X-Real-IP is ignored as well, also when it comes together with the forwarded header.
+            Assert.Equal("127.0.0.5", Request("127.0.0.5", "X-Forwarded-For", "127.0.0.9", "X-Real-IP", "127.0.0.8").ClientIPString());
+            Assert.Equal(System.Net.IPAddress.Parse("127.0.0.5"), Request("127.0.0.5", "X-Real-IP", "127.0.0.8").ClientIPAddress());
         }
 
+        /// <summary>
+        /// Builds a request from the given remote address and header strings, read in order as
+        /// name/value pairs.
+        /// </summary>
         static HttpRequest Request(string remote, params string[] header) =>
             new HttpContext(new Worker(remote, header)).Request;
 
@@ -118,9 +131,13 @@
             public Worker(string remote, string[] header)
             {
                 this.remote = remote;
-                // The header parameters form one name/value pair; passing none gives no unknown
-                // headers.
-                headers = header.Length == 0 ? new string[0][] : new[] { header };
+                // The header parameters are read in order as name/value pairs; passing none gives
+                // no unknown headers, and a name without a value is a mistake in the test.
+                if (header.Length % 2 != 0)
+                    throw new ArgumentException("Headers must come as name/value pairs.", nameof(header));
+                headers = Enumerable.Range(0, header.Length / 2)
+                    .Select(i => new[] { header[2 * i], header[2 * i + 1] })
+                    .ToArray();
             }
 
             public override string GetRemoteAddress() => remote;
